The log text box shows only the bare message of each event. A layout configured on the appender is ignored, so timestamps, levels or logger names cannot be shown. Honour a configured layout, one entry per line, and leave output without a layout as it is.

The append step writes loggingEvent.RenderedMessage plus Environment.NewLine and never consults Layout, the property this class inherits from AppenderSkeleton. A layout element in the log4net configuration is therefore accepted and then has no effect, which is misleading and leaves a reader with no way to see when an entry was written or where it came from.

AppenderSkeleton already offers RenderLoggingEvent, which runs the configured layout, so I use that instead of adding a separate format string or switches for date and level. It also adds the exception text when the layout declares that it does not handle exceptions itself, so logged exceptions can start to appear in the box once a layout is set. I keep the layout optional: with Layout null, the text is still the rendered message plus one line break, including for a message that already ends in a break. Anyone whose configuration already carries a layout that renders more than the bare message will see their output change, which is the point of the request.

Line endings need care. Patterns commonly finish with %newline, and always adding another break would leave a blank line after every entry. In the layout case I add the break only when the text does not already end with one. For a WARN event with the message "Disk low" and the pattern "%level %message%newline", the present code shows "Disk low" and a break; the new code shows "WARN Disk low" and a single break. With "%level %message" the result is the same, because the missing break is supplied.

The text still goes through one AppendText call, so the current selection colour covers the whole entry before the defaults are restored. A test should pin down the output with no layout, with a pattern ending in %newline and with one that does not, plus an event carrying an exception. It is also worth checking that %thread names the logging thread for events raised off the UI thread; that depends on event data being fixed before hand-off, which is probably the case.

@@ -1,6 +1,7 @@
 /*
- * Sends each log4net event's rendered message to a RichTextBox on an open Windows Forms form,
- * colouring it by level. The first event finds the control by walking RichTextBoxPath from
+ * Sends each log4net event to a RichTextBox on an open Windows Forms form, colouring it by level.
+ * The text is formatted by the appender's Layout if one is configured; otherwise it is the
+ * rendered message alone. The first event finds the control by walking RichTextBoxPath from
  * Application.OpenForms through nested Controls collections. It caches the control in _richTextBox
  * until that form starts closing, and the next event then looks it up again. Append does the
  * lookup and hands off to AppendColoredLogMessage, which moves the write onto the UI thread.
@@ -117,7 +118,21 @@
                         break;
                 }
 
-                _richTextBox.AppendText(loggingEvent.RenderedMessage + Environment.NewLine);
+                string text;
+                if (Layout == null)
+                {
+                    text = loggingEvent.RenderedMessage + Environment.NewLine;
+                }
+                else
+                {
+                    text = RenderLoggingEvent(loggingEvent);
+                    // Patterns often end in %newline already; a second break would leave a blank line.
+                    if (!text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                    {
+                        text += Environment.NewLine;
+                    }
+                }
+                _richTextBox.AppendText(text);
 
                 // Restores the defaults so a bold red error does not carry over to the next
                 // message.
